The example prints a long report and leaves the reader to compare every value by eye with what the comments promise. Examples are "should list 'Customer'", "should end with enabled False", "'ext-none' is not created anywhere", and "shows whether the three made here are gone". The run ends the same way whether or not the client and the stub agree, so it cannot catch a regression unattended. Each step should check what the comments say it should give and flag any difference as it happens. The run should then list every difference at the end and exit non-zero when there was any, so it can serve as a smoke test.

The program drives every API service once against the stub and writes what comes back. Most of the value lies in the comments next to the calls. They say that the fields list should be 'Customer' and that the 'v2' search should match the renamed workflow. They say the subscription line should end with enabled False, that 'ext-none' is not created, and that the failing call shows an error notice. None of this is checked. If the stub returns an empty list or an update is quietly ignored, the output still looks plausible. The process still exits with 0. Anyone using the example to see whether the client still works has to read the report line by line.

I want the expectations checked in code, not just described. Each check should keep going when it fails, because the run also creates records and has to reach the cleanup at the end. If a check threw, the comment "so that the next run starts from the same state" would stop being true. So a mismatch gets printed at once, on its own line beginning with MISMATCH, and added to a list. At the end that list is printed again under a count, and the exit code is set to 1 if it is not empty. I set Environment.ExitCode rather than returning from the top-level statements. That way the local functions below keep their place, and the `using` declarations for the host and the scope still dispose in the same order.

Two small local functions do the work. Expect compares an actual value with an expected one through EqualityComparer<T>.Default and records "what: expected X, got Y". Check takes a bool and forwards to Expect with true. Seven of the checks compare lists, and the file already turns lists into bracketed text with Names. Comparing those strings gives a readable mismatch, such as "expected [Customer], got []", at no extra cost. I considered an assertion library or a test project. This is an example meant to run with `dotnet run`, so a dozen lines in the file's own style fit better. The failures list is declared right after the address is printed. The local functions capture it, and like `deleted` for the Delete helper, it has to be assigned before the first call. That first call comes from CreateReadUpdate on the integrations.

CreateReadUpdate is where one check covers the most ground, since every service with a create/read/update cycle passes through it. Today it shows the record before the change and then shows the re-read record after Update. The comment says this is so the printed value is what the server holds. I keep that, and I also take show(read) right after the change, before sending. That local rendering is what the server should hand back. Then I check two things: that Update succeeded, and that the re-read rendering equals the local one. Take the trigger created as 'Nightly' and renamed to 'Hourly'. If the server drops the update, the line reads "updated True to 'Nightly'" today and nothing else happens. With the check, a MISMATCH line also appears: "… after the update: expected 'Hourly', got 'Nightly'". For the subscription this covers the "should end with enabled False" comment directly.

Many calls now sit inside interpolation holes, and their results cannot be checked without being called twice. Calling twice would change what the stub sees. SetCurrent, Retry, Invite and Queue all have side effects. So I pull each checked result into a local first and print the local. The holes run left to right, so I keep the same order when I pull them out. The upload list is still fetched before its fields, the company page before its picker, and the retry before the timeline. The profile line is the delicate one. Its comment relies on the holes running in order so that 'now' shows the name after the update. Once the update, the read and SetActive become three statements in that same order, the comment has to say that instead. The publish comment about interpolation order gets the same treatment.

The checks are the comments' own claims. The 'Invoices' list should contain the created id. The icon upload should succeed. The integration's fields should be exactly [Customer]. At the time it is listed, the fresh integration's workflow list should be [Send invoice v2]; the duplicate is made a few lines later, and I add a comment saying so. The trigger list of the workflow should be [Hourly], and the list reached through GetTriggers should equal it, since the comment calls them the same triggers. The duplicate's id should differ from the original's. The diagram save should succeed. The existing "as saved" value becomes a named local that is both printed and checked. The routes of the trigger type should be [On time]. The 'v2' search should contain "Send invoice v2", and the import should give an id different from the source integration's.

For publishes, SetCurrent should succeed. The single publish of a fresh integration should appear in the page of five under its new name "v1.0" with IsCurrent set. I write `p.IsCurrent == true` so the comparison compiles whether the property is bool or bool?. For sessions, the retry from the start should succeed. For users, the invite should succeed, 'ext-ada' should exist and 'ext-none' should not. After UpdateList, the list should contain "Failed sessions enabled True". The user's subscriptions should be [Failed sessions]. The profile's name after the update should be "Ada L.".

For notifications I stay with what follows from the code, not exact totals, because the stub may hold notifications from elsewhere. A page of size 2 should hold at most two items. The summary total should be at least the three created here. Because the first one was marked read, Unread should be below Total. The upload's fields should be [Name, Email], the order the headers were created in. The queue call should succeed. The company picker should offer "Acme Ltd".

The deliberate failure gets two checks: the result must not have succeeded, and the snackbar must show at least one notice of Error severity. I write the severity as MudBlazor.Severity.Error. The file also imports the project's own Enums namespace, and the qualified name avoids any clash with a same-named type there. Checking Message text would be too brittle, since it probably comes from the stub.

At the end, every deletion in `deleted` should have succeeded. The notification total after cleanup should equal the earlier summary total minus the three ids. That turns "shows whether the three made here are gone" into a real check. The total is read into a local before the line is printed. The Deleted count was evaluated before the summary call in the old interpolation, and now it is evaluated after it.

Some things stay as they are. A null Data on a step that dereferences it, like the `.Single()` on routes or `Data.Name` on a read, still throws as before. Turning every step into a guarded one would be another task and would bury the example's calls. The printed lines keep their text, so anyone comparing output gains only the MISMATCH lines and the closing summary. The header comment gains a short paragraph on the checks and the exit code, because that is now part of what the example does.

A test, or just a run against the stub, should confirm a few things. A healthy run ends with "All expectations held" and exit code 0. If the stub is changed to ignore updates, the CreateReadUpdate mismatch appears for each service, cleanup still runs, and the exit code is 1. Each failure should be listed exactly once in the closing list.

@@ -1,6 +1,9 @@
 // Calls each service that AddApiServices registers, once per job, against the running stub
 // (dotnet run --project stubs/MelsaTra.Stub) and prints what comes back. The stub's address is
 // WebApi:BaseUrl in appsettings.json; --WebApi:BaseUrl=URL or the variable WebApi__BaseUrl overrides it.
+// What each step should give is also checked as it runs: a mismatch is printed on a line of its
+// own beginning with MISMATCH, every mismatch is listed again at the end, and the exit code is 1
+// when there was any, so the run can serve as a smoke test of the client against the stub.
 using MelsaTra.Client.Core.Api;
 using MelsaTra.Client.Core.Api.Abstraction;
 using MelsaTra.Client.Core.Models;
@@ -55,6 +58,10 @@
 // 'API at'.
 Console.WriteLine($"API at {builder.Configuration["WebApi:BaseUrl"]}");
 
+// Expectations that did not hold, in the order they were checked; filled by Expect and Check below
+// and listed once everything has run.
+List<string> failures = [];
+
 var integrations = Get<IIntegrationApiService>();
 var workflows = Get<IWorkflowApiService>();
 var triggers = Get<ITriggerApiService>();
@@ -76,27 +83,43 @@
     m => m.Description = "Example, updated", m => $"'{m.Name}: {m.Description}'");
 // List filters are passed as a dictionary of query keys; SearchString narrows the list to
 // 'Invoices', and ids are printed so they can be matched against the created one.
-Console.WriteLine($"  list 'Invoices': {Names((await integrations.GetList(new Dictionary<string, string> { ["SearchString"] = "Invoices" })).Data, m => m.Id.ToString())}");
+var invoices = (await integrations.GetList(new Dictionary<string, string> { ["SearchString"] = "Invoices" })).Data;
+Console.WriteLine($"  list 'Invoices': {Names(invoices, m => m.Id.ToString())}");
+Check("the 'Invoices' list holds the created integration", invoices?.Any(m => m.Id == integrationId) == true);
 Console.WriteLine($"  picker: {Names((await integrations.GetPickList()).Data, m => m.Name)}");
 // Three arbitrary bytes are enough to show the upload succeeding; nothing reads them back in this
 // run.
-Console.WriteLine($"  icon uploaded: {(await integrations.UploadIcon(integrationId, new UploadIconModel { FileData = [1, 2, 3] })).Succeeded}");
+var iconUploaded = (await integrations.UploadIcon(integrationId, new UploadIconModel { FileData = [1, 2, 3] })).Succeeded;
+Console.WriteLine($"  icon uploaded: {iconUploaded}");
+Check("the icon upload succeeded", iconUploaded);
 // Should list 'Customer', the single field the integration was created with.
-Console.WriteLine($"  fields: {Names((await integrations.GetFieldList(integrationId)).Data, f => f.Label)}");
+var integrationFields = Names((await integrations.GetFieldList(integrationId)).Data, f => f.Label);
+Console.WriteLine($"  fields: {integrationFields}");
+Expect("fields of the integration", integrationFields, "[Customer]");
 
 var workflowId = await CreateReadUpdate(workflows, new WorkflowModel { IntegrationId = integrationId, Name = "Send invoice" },
     m => m.Name = "Send invoice v2", m => $"'{m.Name}'");
 // The IntegrationId filter is passed as text and limits the list to this integration's workflows.
-Console.WriteLine($"  list of the integration: {Names((await workflows.GetList(new Dictionary<string, string> { ["IntegrationId"] = integrationId.ToString() })).Data, m => m.Name)}");
+// Only the workflow just made belongs to the fresh integration at this point; the duplicate comes
+// later.
+var integrationWorkflows = Names((await workflows.GetList(new Dictionary<string, string> { ["IntegrationId"] = integrationId.ToString() })).Data, m => m.Name);
+Console.WriteLine($"  list of the integration: {integrationWorkflows}");
+Expect("workflows of the integration", integrationWorkflows, "[Send invoice v2]");
 var triggerId = await CreateReadUpdate(triggers, new TriggerModel { WorkflowId = workflowId, Name = "Nightly" },
     m => m.Name = "Hourly", m => $"'{m.Name}'");
-Console.WriteLine($"  list of the workflow: {Names((await triggers.GetList(new Dictionary<string, string> { ["WorkflowId"] = workflowId.ToString() })).Data, m => m.Name)}");
-// The same triggers, reached through the workflow service instead of the trigger service.
-Console.WriteLine($"  the workflow's triggers: {Names((await workflows.GetTriggers(workflowId)).Data, m => m.Name)}");
+var workflowTriggers = Names((await triggers.GetList(new Dictionary<string, string> { ["WorkflowId"] = workflowId.ToString() })).Data, m => m.Name);
+Console.WriteLine($"  list of the workflow: {workflowTriggers}");
+Expect("triggers of the workflow", workflowTriggers, "[Hourly]");
+// The same triggers, reached through the workflow service instead of the trigger service, so both
+// lists should match.
+var triggersViaWorkflow = Names((await workflows.GetTriggers(workflowId)).Data, m => m.Name);
+Console.WriteLine($"  the workflow's triggers: {triggersViaWorkflow}");
+Expect("the workflow's triggers against the trigger list", triggersViaWorkflow, workflowTriggers);
 // Duplicate takes the source workflow and the target integration and returns the copy's id in
 // Data; the copy is removed at the end, along with every workflow listed under the integration.
 var copyId = (await workflows.Duplicate(workflowId, integrationId)).Data;
 Console.WriteLine($"  duplicate: new id {copyId} (original {workflowId}), named '{(await workflows.GetById(copyId)).Data.Name}'");
+Check("the duplicate has an id of its own", copyId != workflowId);
 // This trigger type's id is reused below as the route's ActionTypeId, which ties the route lookups
 // to it.
 var typeId = await CreateReadUpdate(triggerTypes, new TriggerTypeModel { Name = "Timer" }, m => m.Name = "Invoice timer", m => $"'{m.Name}'");
@@ -105,13 +128,19 @@
 
 // Diagram
 var saved = new WorkflowDetailModel { Diagram = "{\"nodes\":[\"start\",\"send\"]}", Routes = [new ActionRouteModel { ActionTypeId = typeId, Name = "On time" }] };
-Console.WriteLine($"Diagram: saved {(await diagrams.SaveWorkflowDetail(workflowId, saved)).Succeeded}");
+var diagramSaved = (await diagrams.SaveWorkflowDetail(workflowId, saved)).Succeeded;
+Console.WriteLine($"Diagram: saved {diagramSaved}");
+Check("the diagram was saved", diagramSaved);
 var detail = (await diagrams.GetWorkflowDetail(workflowId)).Data;
-// Prints true only when the diagram text matches and the one route returned carries the same
+// True only when the diagram text matches and the one route returned carries the same
 // ActionTypeId; Single throws if the number of routes is not exactly one.
-Console.WriteLine($"  read back {detail.Diagram} with routes {Names(detail.Routes, r => r.Name)}: as saved {detail.Diagram == saved.Diagram && detail.Routes.Single().ActionTypeId == typeId}");
+var asSaved = detail.Diagram == saved.Diagram && detail.Routes.Single().ActionTypeId == typeId;
+Console.WriteLine($"  read back {detail.Diagram} with routes {Names(detail.Routes, r => r.Name)}: as saved {asSaved}");
+Check("the diagram read back as saved", asSaved);
 // Looks routes up by typeId, which should find the 'On time' route saved above.
-Console.WriteLine($"  routes of the trigger type: {Names((await diagrams.GetRoutesByActionTypeId(typeId)).Data, r => r.Name)}");
+var typeRoutes = Names((await diagrams.GetRoutesByActionTypeId(typeId)).Data, r => r.Name);
+Console.WriteLine($"  routes of the trigger type: {typeRoutes}");
+Expect("routes of the trigger type", typeRoutes, "[On time]");
 // An empty search with no group asks for every action of the integration; the next line narrows
 // the result to 'invoice' within the Workflows group.
 Console.WriteLine($"  actions: {Names((await diagrams.GetActionsByIntegrationId(integrationId, "", null)).Data, a => a.Name)}");
@@ -119,18 +148,22 @@
 Console.WriteLine($"  fields of the integration: {Names((await diagrams.GetFieldsByParentId(integrationId)).Data, f => f.Label)}");
 
 // The 'v2' search should match the workflow renamed to 'Send invoice v2'.
-Console.WriteLine($"Integration workflows 'v2': {Names((await integrations.GetWorkflows(integrationId, "v2")).Data, m => m.Name)}");
+var v2Workflows = (await integrations.GetWorkflows(integrationId, "v2")).Data;
+Console.WriteLine($"Integration workflows 'v2': {Names(v2Workflows, m => m.Name)}");
+Check("the 'v2' search finds the renamed workflow", v2Workflows?.Any(m => m.Name == "Send invoice v2") == true);
 // The export's Data is passed as it is to Import, which returns the new integration's id; that
 // integration and its workflows are deleted at the end.
 var export = (await integrations.GetExport(integrationId)).Data;
 var importedId = (await integrations.Import(export)).Data;
 Console.WriteLine($"  exported {export.Workflows.Count} workflows; imported as {importedId}, named '{(await integrations.GetById(importedId)).Data.Name}'");
+Check("the import made a new integration", importedId != integrationId);
 
 // Publishes
 var publishId = ((IResult<Guid>)await publishes.Create(new CreatePublishModel { IntegrationId = integrationId, Name = "v1" })).Data;
-// The holes of an interpolated string are evaluated left to right, so SetCurrent completes before
-// the integration is read and its Status printed.
-Console.WriteLine($"Publish: created {publishId}, made current {(await publishes.SetCurrent(publishId)).Succeeded}, integration now {(await integrations.GetById(integrationId)).Data.Status}");
+// SetCurrent completes before the integration is read, so the Status printed is the one after it.
+var madeCurrent = (await publishes.SetCurrent(publishId)).Succeeded;
+Console.WriteLine($"Publish: created {publishId}, made current {madeCurrent}, integration now {(await integrations.GetById(integrationId)).Data.Status}");
+Check("the publish was made current", madeCurrent);
 var publish = (await publishes.GetById(publishId)).Data;
 // The rename is local until Update sends the whole model on the next line.
 publish.Name = "v1.0";
@@ -138,6 +171,8 @@
 // A TableData with PageSize 5 asks for one page; the result carries Items and TotalItems.
 var page = (await integrations.GetPublishes(integrationId, new TableData { PageSize = 5 })).Data;
 Console.WriteLine($"  integration's publishes: {Names(page.Items, p => $"{p.Name} current {p.IsCurrent}")} of {page.TotalItems}");
+// The fresh integration has this one publish, so it is on the first page under its new name.
+Check("the renamed publish is listed as current", page.Items?.Any(p => p.Name == "v1.0" && p.IsCurrent == true) == true);
 // Evaluated left to right: the publish's export is read, then its fields, and then Import is
 // called for it.
 Console.WriteLine($"  export: {(await publishes.GetExport(publishId)).Data.Workflows.Count} workflows, fields {Names((await publishes.GetFieldList(publishId)).Data, f => f.Label)}, imported back {(await publishes.Import(publishId)).Succeeded}");
@@ -156,19 +191,27 @@
 var session = (await sessions.GetById(sessionId)).Data;
 // RetryWorkflow takes the whole session model read just before, not only its id, with fromStart
 // set to true.
-Console.WriteLine($"  retried from the start: {(await sessions.RetryWorkflow(session, fromStart: true)).Succeeded}; timeline: {Names((await sessions.GetTimeline(sessionId)).Data, t => t.Name)}");
+var retried = (await sessions.RetryWorkflow(session, fromStart: true)).Succeeded;
+Console.WriteLine($"  retried from the start: {retried}; timeline: {Names((await sessions.GetTimeline(sessionId)).Data, t => t.Name)}");
+Check("the session was retried from the start", retried);
 
 // Users, subscriptions and the profile
 var userId = await CreateReadUpdate(users, new UserModel { Name = "Ada", Email = "ada@example.org", ExternalId = "ext-ada" },
     m => m.Name = "Ada Lovelace", m => $"'{m.Name}'");
 // Invite takes only the address; the user it creates is then found by filtering the list on Email.
-Console.WriteLine($"  invited bob@example.org: {(await users.Invite(new InviteUserModel { Email = "bob@example.org" })).Succeeded}");
+var inviteSent = (await users.Invite(new InviteUserModel { Email = "bob@example.org" })).Succeeded;
+Console.WriteLine($"  invited bob@example.org: {inviteSent}");
+Check("the invite succeeded", inviteSent);
 // Single throws unless exactly one user has that email.
 var invited = (await users.GetList(new Dictionary<string, string> { ["Email"] = "bob@example.org" })).Data.Single();
 Console.WriteLine($"  invited user {invited.Id}; page: {Names((await users.GetList(new TableData())).Data.Items, m => m.Email)}");
 // 'ext-ada' was set when Ada was created, and the update changed only the name; 'ext-none' is not
 // created anywhere in this run.
-Console.WriteLine($"  external id 'ext-ada' exists {(await users.ExternalIdExists("ext-ada")).Data}, 'ext-none' exists {(await users.ExternalIdExists("ext-none")).Data}");
+var adaExists = (await users.ExternalIdExists("ext-ada")).Data;
+var noneExists = (await users.ExternalIdExists("ext-none")).Data;
+Console.WriteLine($"  external id 'ext-ada' exists {adaExists}, 'ext-none' exists {noneExists}");
+Expect("'ext-ada' exists", adaExists, true);
+Expect("'ext-none' exists", noneExists, false);
 // Created enabled; the update turns it off, so the line printed here should end with enabled
 // False.
 var subscriptionId = await CreateReadUpdate(subscriptions, new NotificationSubscriptionModel { UserId = userId, Name = "Failed sessions", Enabled = true },
@@ -178,13 +221,22 @@
 // next should show it enabled again.
 subscription.Enabled = true;
 await subscriptions.UpdateList([subscription]);
-Console.WriteLine($"  after UpdateList: {Names((await subscriptions.GetList(new TableData())).Data.Items, m => $"{m.Name} enabled {m.Enabled}")}");
-Console.WriteLine($"  the user's: {Names((await users.GetSubscriptions(userId)).Data, m => m.Name)}");
+var afterUpdateList = Names((await subscriptions.GetList(new TableData())).Data.Items, m => $"{m.Name} enabled {m.Enabled}");
+Console.WriteLine($"  after UpdateList: {afterUpdateList}");
+Check("UpdateList turned the subscription back on", afterUpdateList.Contains("Failed sessions enabled True"));
+var userSubscriptions = Names((await users.GetSubscriptions(userId)).Data, m => m.Name);
+Console.WriteLine($"  the user's: {userSubscriptions}");
+Expect("the user's subscriptions", userSubscriptions, "[Failed sessions]");
 // Data may be null when there is no profile, and is then printed as 'none'.
 var before = (await profile.Get()).Data;
 // The new UserModel sets only Id, Name and Email, so ExternalId is sent as an empty string; the
-// holes run in order, so 'now' shows the name after the update.
-Console.WriteLine($"Profile: before {before?.Name ?? "none"}, updated {(await profile.Update(new UserModel { Id = userId, Name = "Ada L.", Email = "ada@example.org" })).Succeeded}, now '{(await profile.Get()).Data.Name}', active set {(await profile.SetActive(userId)).Succeeded}");
+// profile is read again after the update, so 'now' shows the name after it.
+var profileUpdated = (await profile.Update(new UserModel { Id = userId, Name = "Ada L.", Email = "ada@example.org" })).Succeeded;
+var nameNow = (await profile.Get()).Data.Name;
+var activeSet = (await profile.SetActive(userId)).Succeeded;
+Console.WriteLine($"Profile: before {before?.Name ?? "none"}, updated {profileUpdated}, now '{nameNow}', active set {activeSet}");
+Expect("the profile name after the update", nameNow, "Ada L.");
+Check("the profile was set active", activeSet);
 
 // Notifications, file uploads and companies
 List<long> notificationIds = [];
@@ -201,17 +253,29 @@
 // Page 0 with size 2 asks for the first two items; TotalItems gives how many exist in all.
 var notificationPage = (await notifications.GetList(new TableData { Page = 0, PageSize = 2 })).Data;
 Console.WriteLine($"  page 0 of size 2: {Names(notificationPage.Items, n => n.Message)} of {notificationPage.TotalItems}");
+Check("page 0 holds at most two notifications", (notificationPage.Items?.Count() ?? 0) <= 2);
 var summary = (await notifications.GetSummary()).Data;
 Console.WriteLine($"  summary: {summary.Total} in all, {summary.Unread} unread");
+// Other notifications may already exist, so the totals are only bounded by the three made here.
+Check("the summary counts the three notifications", summary.Total >= notificationIds.Count);
+Check("the summary counts the first one as read", summary.Unread < summary.Total);
 // The two headers, Name and Email, are what GetFields should return and what the queued rows use
 // as keys.
 var uploadId = await CreateReadUpdate(uploads, new FileUploadSelectModel { Name = "customers.csv", Headers = [new() { Name = "Name" }, new() { Name = "Email" }] },
     m => m.Name = "customers-2.csv", m => $"'{m.Name}'");
-Console.WriteLine($"  list: {Names((await uploads.GetList(null)).Data, m => m.Name)}; fields: {Names((await uploads.GetFields(uploadId)).Data, h => h.Name)}");
+var uploadList = Names((await uploads.GetList(null)).Data, m => m.Name);
+var uploadFields = Names((await uploads.GetFields(uploadId)).Data, h => h.Name);
+Console.WriteLine($"  list: {uploadList}; fields: {uploadFields}");
+Expect("fields of the upload", uploadFields, "[Name, Email]");
 // Queue takes the upload id and the rows as JSON text, keyed by the same header names.
-Console.WriteLine($"  queued: {(await uploads.Queue(uploadId, "[{\"Name\":\"Ada\",\"Email\":\"ada@example.org\"}]")).Succeeded}");
+var queued = (await uploads.Queue(uploadId, "[{\"Name\":\"Ada\",\"Email\":\"ada@example.org\"}]")).Succeeded;
+Console.WriteLine($"  queued: {queued}");
+Check("the rows were queued", queued);
 var companyId = await CreateReadUpdate(companies, new CompanyModel { Name = "Acme" }, m => m.Name = "Acme Ltd", m => $"'{m.Name}'");
-Console.WriteLine($"  page: {Names((await companies.GetList(new TableData())).Data.Items, m => m.Name)}; picker: {Names((await companies.GetPickList()).Data, m => m.Name)}");
+var companyPage = Names((await companies.GetList(new TableData())).Data.Items, m => m.Name);
+var companyPicker = Names((await companies.GetPickList()).Data, m => m.Name);
+Console.WriteLine($"  page: {companyPage}; picker: {companyPicker}");
+Check("the picker offers the renamed company", companyPicker.Contains("Acme Ltd"));
 
 // One failure: the result fails and the service shows an error notice.
 var snackbar = Get<ISnackbar>();
@@ -221,6 +285,8 @@
 var missing = await workflows.GetById(Guid.NewGuid());
 Console.WriteLine($"Unknown workflow: succeeded {missing.Succeeded}, message '{missing.Message}'");
 Console.WriteLine($"  notice: {Names(snackbar.ShownSnackbars, s => $"{s.Severity} '{s.Message}'")}");
+Check("the unknown workflow is reported as failed", !missing.Succeeded);
+Check("the failure is shown as an error notice", snackbar.ShownSnackbars.Any(s => s.Severity == MudBlazor.Severity.Error));
 
 // Everything made here goes again, so that the next run starts from the same state. Importing the
 // publish gave the integration's workflows new ids, so they are looked up again.
@@ -254,7 +320,18 @@
 await Delete(companies, companyId);
 // Prints how many of the attempted deletions succeeded, and the notification total, which shows
 // whether the three made here are gone.
-Console.WriteLine($"Deleted {deleted.Count(r => r.Succeeded)} of {deleted.Count}; notifications left: {(await notifications.GetSummary()).Data.Total}");
+var notificationsLeft = (await notifications.GetSummary()).Data.Total;
+Console.WriteLine($"Deleted {deleted.Count(r => r.Succeeded)} of {deleted.Count}; notifications left: {notificationsLeft}");
+Check("every deletion succeeded", deleted.All(r => r.Succeeded));
+Check("the three notifications made here are gone", notificationsLeft == summary.Total - notificationIds.Count);
+
+// Every mismatch is listed again, and the exit code tells a script whether the run held up.
+Console.WriteLine(failures.Count == 0 ? "All expectations held" : $"{failures.Count} of the expectations did not hold:");
+foreach (var failure in failures)
+{
+    Console.WriteLine($"  {failure}");
+}
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 
 // Creates a record, reads it back, changes it and reads the change back.
 async Task<TId> CreateReadUpdate<TModel, TId>(IApiService<TModel, TId> service, TModel model, Action<TModel> change, Func<TModel, string> show)
@@ -267,10 +344,15 @@
     // was created.
     var shown = show(read);
     change(read);
+    // The local edit is shown before it is sent, so it can be compared with what the server returns.
+    var expected = show(read);
     // The changed object is sent, then the record is read once more, so the printed value is what
     // the server holds rather than the local edit.
     var updated = await service.Update(read);
-    Console.WriteLine($"{service.Name}: created {id}, read back {shown}, updated {updated.Succeeded} to {show((await service.GetById(id)).Data)}");
+    var stored = show((await service.GetById(id)).Data);
+    Console.WriteLine($"{service.Name}: created {id}, read back {shown}, updated {updated.Succeeded} to {stored}");
+    Expect($"{service.Name} update succeeded", updated.Succeeded, true);
+    Expect($"{service.Name} after the update", stored, expected);
     return id;
 }
 
@@ -281,3 +363,18 @@
 
 // Joins the names inside brackets; null items give '[]'. Being static, it captures nothing.
 static string Names<T>(IEnumerable<T>? items, Func<T, string> name) => "[" + string.Join(", ", items?.Select(name) ?? []) + "]";
+
+// Compares what a step gave with what it should give; a mismatch is printed at once and kept in
+// failures for the list at the end, and the run goes on either way so the cleanup still happens.
+void Expect<T>(string what, T actual, T expected)
+{
+    if (!EqualityComparer<T>.Default.Equals(actual, expected))
+    {
+        var failure = $"{what}: expected {expected}, got {actual}";
+        failures.Add(failure);
+        Console.WriteLine($"  MISMATCH {failure}");
+    }
+}
+
+// A condition that should hold, reported like any other expectation.
+void Check(string what, bool held) => Expect(what, held, true);
